When a player buys a commodity, the calling screen only learns of a purchase that goes through. If the server refuses it, returns no response or the request fails, the caller hears nothing, so it cannot safely lock a buy button while waiting. Let a caller of the buy request optionally be told how that purchase ended, success or not. Existing callers must see no difference.

SendBuyCommodity sends the request and reports back in one way only: when the response is present and CheckSuccess accepts it, the code shows tip "126" and raises the BuyCommodity event. Every other ending is silent towards the caller. A response flagged eERT_ERROR shows its server text to the player and stops, a null response does nothing after the log line, and the header comment says outright that no failure callback goes to RequestSender. A screen that disables its buy button when sending therefore has a signal to enable it again only after a successful purchase.

I want the outcome to reach the one caller that asked for it, so an optional Action<bool> on SendBuyCommodity fits best. The event system is the other candidate, but the BuyCommodity event means a completed purchase, and raising it with a refused response would mislead its listeners. A separate failure event would need a new name beside the existing store events, and it would be broadcast to everyone, leaving each screen to work out whether the failed purchase was its own. A plain bool is enough, because a server refusal already shows its text through the error check.

Take SendBuyCommodity(1001) answered with eERT_ERROR. At present the server text appears and nothing else happens. With a callback supplied, the text still appears and the callback then receives false. If the same call is answered with an accepted response, the tip and the event come first, as they do now, and the callback receives true last, so a screen is told only after the event listeners have run. A null response yields false without reaching CheckSuccess, since the null test comes first in the condition.

The failure path needs some care. I set failedResponse only when a callback is given, because RequestSender may treat a null failure callback in its own way, for example by showing a default message. The purchase in Store.cs passes just m_nId, so it still compiles and still hands over null. For callers that do pass a callback, I should check what RequestSender does with a non-null one, and whether it calls it on a timeout; the promise to report a failed request rests on that. The callback can also arrive after the screen has closed, so the caller has to allow for that. The header comment would no longer be true, so it has to mention this exception.

Tests should pin down that the callback fires once per ending: true for an accepted response, and false for an eERT_ERROR response, a null response and an invoked failure callback. They should also check that the tip and event appear only in the accepted case and precede the callback. Finally, a call without a callback should pass null as the failure callback and behave as before for the same three kinds of response.

@@ -2,7 +2,8 @@
  * Handles shop traffic on the PLAYER_STORE command: pushed store messages, a data-sync hook for
  * store data, and requests for buying, exchanging, drawing, refreshing and viewing. Each send
  * builds a StoreRequest with a request type and the fields that type uses, then passes a success
- * callback and no failure callback to RequestSender. Responses pass an error check first: one
+ * callback to RequestSender. There is no failure callback, except in SendBuyCommodity when its
+ * caller asks to be told the outcome. Responses pass an error check first: one
  * flagged eERT_ERROR shows its server text and stops. Successful outcomes appear as tips from the
  * CodeChinese config and are broadcast through UIEventMgr under the store event names, so screens
  * react to events rather than to this class.
@@ -120,7 +121,8 @@
     /// 购买商品 
     /// </summary>     
     /// <param name="commodityId">商品ID</param>     
-    public static void SendBuyCommodity(int commodityId)
+    /// <param name="onFinished">Optional; called with true once bought, with false if refused or failed</param>
+    public static void SendBuyCommodity(int commodityId, Action<bool> onFinished = null)
     {
         StoreService.StoreRequest request = new StoreService.StoreRequest();
         request.requestType = StoreService.eStoreRequestType.EST_BUY_COMMODITY;
@@ -135,18 +137,25 @@
         sucessResponse = (cmd, seqID, RecvMsg) =>
         {
             GameDebug.LogWithFormat(GameDebug.Color.red, "BuyCommodity request success,cmd={0},seqID={1},response={2}", cmd, seqID, RecvMsg);
-            if (RecvMsg != null)
-            {
-                // On success, tip "126" and the BuyCommodity event match what OnMsgData does for a
-                // pushed buy result.
-                var bSuccess = CheckSuccess(RecvMsg);
-                if (bSuccess)
-                {
-                    UIMsgTips.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("126").Text);
-                    UIEventMgr.Raise(StoreService.StoreEvents.BuyCommodity.ToString(), RecvMsg);
-                }
-            }
-        };
+            // On success, tip "126" and the BuyCommodity event match what OnMsgData does for a
+            // pushed buy result.
+            var bSuccess = RecvMsg != null && CheckSuccess(RecvMsg);
+            if (bSuccess)
+            {
+                UIMsgTips.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("126").Text);
+                UIEventMgr.Raise(StoreService.StoreEvents.BuyCommodity.ToString(), RecvMsg);
+            }
+            // Called last, after the event; a missing response counts as not bought.
+            if (onFinished != null)
+            {
+                onFinished(bSuccess);
+            }
+        };
+        // Without onFinished the failure callback stays null.
+        if (onFinished != null)
+        {
+            failedResponse = (code, info) => onFinished(false);
+        }
 
         RequestSender.SendMessage<StoreService.StoreRequest, StoreService.StoreResponse>(MsgDef.Command.PLAYER_STORE, request, sucessResponse, failedResponse);
     }
